The advanced search always leaves out the same five default folders: Drafts, Deleted Items, Outbox, Sync Issues and Calendar. A host program has no say in this. It cannot keep Junk E-mail out of the results, and it cannot bring Deleted Items back in for a user who files mail there. Let the program using the wrapper choose which default folders are skipped, and let it read the current choice. A change should count from the next search onward. A program that chooses nothing must keep skipping exactly today's five folders.

The set of skipped folders lives in a local list at the top of UpdateSearchFolders. It names olFolderDrafts, olFolderDeletedItems, olFolderOutbox, olFolderSyncIssues and olFolderCalendar, and it is created anew on each call. Since it is a local with literal contents, nothing outside the method can influence it. The policy of what counts as searchable mail is therefore fixed in the wrapper, although it is really a preference of the program or its user.

The most obvious gap is olFolderJunk, which the list does not contain, so nothing there keeps junk mail out of the scope. The opposite wish is just as reasonable: some people keep real mail in Deleted Items and would want it searched. A single switch for junk would cover only the first case and would invite another switch for the next folder. Holding the set as state on the wrapper, with one call to add a folder and one to take it away, covers both with little code.

I considered passing the folders as an argument to DoAdvancedSearch instead. OutlookManager creates the wrapper, calls DoAdvancedSearch() with no arguments and exposes the object through its Wrapper property. With an argument, the choice would have to travel through the manager for every search. With state on the wrapper, whoever holds it can set the choice once, and the existing call stays as it is. So I move the five values into a field, m_excludedFolders, and add ExcludeFolder, IncludeFolder and a readable ExcludedFolders.

Timing is simple because DoAdvancedSearch calls UpdateSearchFolders first, and that method starts a fresh m_folderExceptionsIdList each time. A changed choice is picked up by the next search with no invalidation step. A search that has already been started keeps the scope it was given, which is what I would expect from a setting like this. I see no reason to restart a running search from inside a setter.

The wrapper probably does its Outlook work on a worker thread, while a preference is likely to change from a user interface thread. Looping directly over a shared List that another thread modifies can throw in the middle of the loop. For that reason ExcludedFolders returns an array copied under m_syncObj, both mutators take the same lock, and UpdateSearchFolders reads the property once into specialFolderIds. The lock covers only list operations and the swaps of the stored search result, and never a call into Outlook, so it is held very briefly. The copy also means a caller cannot alter the wrapper's set by writing into the array it received.

Take a host that calls ExcludeFolder(OlDefaultFolders.olFolderJunk) before searching. Under the present lines there is no such call, and specialFolderIds holds five entries without junk. Under the new lines it holds six, with olFolderJunk last. If the host calls IncludeFolder(OlDefaultFolders.olFolderDeletedItems) instead, four entries remain: Drafts, Outbox, Sync Issues and Calendar. With neither call, the array has the same five values in the same order as now.

Repeated calls should be harmless. Excluding Drafts again leaves one entry, because ExcludeFolder checks before adding; without that check a later IncludeFolder would remove only one of two copies and the folder would stay skipped. Including a folder that is not in the set does nothing, since List.Remove just returns false. If every folder is included, the array is empty and no exceptions are collected. A host may also name a folder the mailbox lacks; the lookup after these lines probably tolerates that, as it must already do for Sync Issues, but this still has to be checked.

A test can pin down most of this without a running Outlook, because the new members touch only the list. It should assert the five defaults and their order, six entries after excluding junk, no duplicate after excluding Drafts, and removal by a single IncludeFolder. It should also overwrite an element of the returned array and confirm that a second read is unaffected. That the chosen folder really drops out of the search scope needs a check against a real mailbox.

@@ -23,6 +23,16 @@
 		private string m_strSearchFolders;
 		private Search m_lastSearchResult;
 
+		// Default folders left out of the search. Guarded by m_syncObj.
+		private List<OlDefaultFolders> m_excludedFolders = new List<OlDefaultFolders>
+		{
+			OlDefaultFolders.olFolderDrafts,
+			OlDefaultFolders.olFolderDeletedItems,
+			OlDefaultFolders.olFolderOutbox,
+			OlDefaultFolders.olFolderSyncIssues,
+			OlDefaultFolders.olFolderCalendar,
+		};
+
 		public bool Initialize(bool bForceCreateObject = false)
 		{
 			bool bCreated = false;
@@ -95,14 +105,8 @@
 
 		private void UpdateSearchFolders()
 		{
-			var specialFolderIds = new List<OlDefaultFolders>
-			{
-				OlDefaultFolders.olFolderDrafts,
-				OlDefaultFolders.olFolderDeletedItems,
-				OlDefaultFolders.olFolderOutbox,
-				OlDefaultFolders.olFolderSyncIssues,
-				OlDefaultFolders.olFolderCalendar,
-			};
+			// A copy, so a change made meanwhile only counts for the next call.
+			var specialFolderIds = ExcludedFolders;
 
 			// Rebuilt from scratch on every call. Excluded folders are matched by EntryID.
 			m_folderExceptionsIdList = new List<string>();
@@ -176,6 +180,27 @@
 			}
 		}
 
+		// Leaves a default folder out of the search, starting with the next DoAdvancedSearch.
+		public void ExcludeFolder(OlDefaultFolders folderId)
+		{
+			lock (m_syncObj)
+			{
+				if (m_excludedFolders.Contains(folderId) == false)
+				{
+					m_excludedFolders.Add(folderId);
+				}
+			}
+		}
+
+		// Undoes ExcludeFolder. Also works for the folders that are excluded by default.
+		public void IncludeFolder(OlDefaultFolders folderId)
+		{
+			lock (m_syncObj)
+			{
+				m_excludedFolders.Remove(folderId);
+			}
+		}
+
 		public void DoAdvancedSearch()
 		{
 			UpdateSearchFolders();
@@ -262,6 +287,18 @@
 			}
 		}
 
+		// Returns a copy. Use ExcludeFolder and IncludeFolder to change the set.
+		public OlDefaultFolders[] ExcludedFolders
+		{
+			get
+			{
+				lock (m_syncObj)
+				{
+					return m_excludedFolders.ToArray();
+				}
+			}
+		}
+
 		private string SearchFolders
 		{
 			get
